The option enums for the settings carry their display text only in Description attributes. Nothing reads that text or reports when a value makes no sense. EnumPembelianHargaBeli and EnumHitungPoinBerdasarkan start at 1, so an unset field holds 0. That value shows up as a bare "0" and nothing warns about it. EnumJenisBayar.Kosong shows only "-", which means little in a log.

I want a single place that does three things:
- returns the display text for any of these options;
- writes a trace message when a value matches no member or a member lacks its description;
- gives a readable one-line summary for diagnostics.

Existing callers must keep working unchanged.

This file is nothing but thirteen enums. Each member carries a DescriptionAttribute holding the text the UI shows. The header comment already warns that ToString() does not give the shown text: HargaBeliRataRata is displayed as "Harga Beli Rata-Rata", SatuanKecil as "Satuan Terkecil", and Kosong as "-". Yet nothing in the file reads those attributes. Every place that wants the text has to repeat the same reflection on its own, and every place that logs a setting is tempted to log ToString() instead.

The sharper weakness is the undefined value. The comments on EnumPembelianHargaBeli and EnumHitungPoinBerdasarkan both say that numbering starts at 1, so 0 matches no member, and that an unset field of the type holds that value. When such a value reaches display or logging code today, ToString() returns "0" and nothing says that the setting was never filled in. Take (EnumPembelianHargaBeli)0: ToString() gives "0", no attribute can be found for it, and no trace line appears. A wrong price-basis setting would then pass silently into whatever uses it. The same holds for any integer read back from stored settings that falls outside a type's members, for example (EnumJenisBayar)5.

The kind of change asked for is diagnostics. For a file of pure enums, the fitting form is one small static class placed beside the enums. It holds the reading of the descriptions and the reporting of bad values in one spot, rather than logging scattered through callers I am not touching. I call it EnumSePengaturanDiagnostik and put it in its own region at the end, after the Setting Poin region. It lives in the same namespace, so callers that already import KasirCafe.Helper.PengaturanHelper reach it without a new using.

The class gets three members.

AmbilDeskripsi(Enum nilai) returns the description text. It behaves as follows:
- If Enum.IsDefined says the value is no member of its type, it writes a Trace line naming the type and the integer, and returns ToString(), which for such a value is the number itself.
- If the member is defined but has no DescriptionAttribute, it traces that as well and returns the member name.
- Otherwise it returns the attribute's Description.

Jelaskan(Enum nilai) builds one line with the type name, member name, integer and display text. An undefined value is written as "<tidak terdefinisi>" in place of the member name.

PeriksaSemuaDeskripsi() walks the public static fields of all thirteen enum types. It traces each member that lacks a DescriptionAttribute and returns how many it found. A startup or test call can then prove the file's own promise that every member carries one.

Tracing goes through System.Diagnostics.Trace with a fixed category, "PengaturanHelper". Trace, unlike Debug, keeps working in release builds under the usual project settings. That matters because a bad stored setting is most likely met on a customer's machine, not in the debugger. I considered throwing on an undefined value. I rejected that, because the point is to report, not to change behaviour: a screen that today shows "0" must keep showing "0" and not crash. Returning the same string ToString() would give keeps the display identical while adding the trace.

I also considered a generic signature constrained to struct. The parameter type Enum is simpler here. Every enum value boxes to Enum, and Enum.IsDefined(Type, object) accepts the boxed value directly when it is of that enum type.

Convert.ToInt32 on the boxed value works because Enum implements IConvertible, and all thirteen enums use the default int underlying type. So the integer in the trace line is exact. I use string.Format rather than interpolation to stay with the most conservative C# features, since nothing in the file shows which language version is in use.

A null argument gets a short trace and an empty string from AmbilDeskripsi, and "(null)" from Jelaskan. These are diagnostic helpers, and they should not themselves throw while someone is trying to log a problem. The field lookup uses tipe.GetField(nama) with the name ToString() produced. That is safe for defined values, because none of these enums is a Flags enum, so a defined value's ToString() is always a single member name.

Examples under the new lines:
- AmbilDeskripsi((EnumPembelianHargaBeli)0) returns "0", as today, and writes "EnumPembelianHargaBeli: nilai 0 tidak cocok dengan anggota mana pun." under the PengaturanHelper category.
- AmbilDeskripsi(EnumJenisBayar.Kosong) returns "-" without any trace.
- Jelaskan(EnumJenisBayar.Kosong) returns EnumJenisBayar.Kosong = 2 ("-"). That is far more useful in a log than the lone dash.
- Jelaskan((EnumHitungPoinBerdasarkan)0) returns EnumHitungPoinBerdasarkan.<tidak terdefinisi> = 0, and it does not call AmbilDeskripsi, so it writes no trace line of its own.
- AmbilDeskripsi(EnumPengaturanBarang.HargaBeliRataRata) returns "Harga Beli Rata-Rata".

Nothing about the enums themselves changes. Member names, numeric values and attribute texts stay exactly as they are. That matters for several reasons:
- Saved settings probably store the integers, so the values must not move.
- The settings helper iterates Enum.GetValues(typeof(EnumHitungPoinBerdasarkan)) as ints.
- The transaction form compares MainProgram.SPSettingPoin against EnumSettingPoin.PoinTukarHadiah.
- The mobile service has one method per enum, each taking a string command and returning an int. It probably maps text to these same numbers, so the values and texts must stay put for it as well.

None of that code is affected by a new class beside the enums.

The file needs four usings for this: System for Enum, Type, Convert and Attribute; System.Diagnostics for Trace; System.Reflection for FieldInfo and BindingFlags; and the existing System.ComponentModel for DescriptionAttribute. None of these types clashes with any of the thirteen enum names.

Several comments have to be mended so they stay true and point at the new behaviour:
- The header comment gains a sentence saying the diagnostic class reads the text and traces bad values.
- The EnumPengaturanBarang summary, which says ToString() returns only the name, gains the note that AmbilDeskripsi returns the text itself.
- The Kosong note explains why Jelaskan puts the name and number beside the dash.
- The EnumPembelianHargaBeli and EnumHitungPoinBerdasarkan notes say that an unset 0 is now traced, with "0" still returned.

A test should pin down several things:
- PeriksaSemuaDeskripsi() returns 0 for the file as it stands.
- AmbilDeskripsi returns the attribute text for a member whose name differs, such as EnumSatuanBeli.SatuanBesar giving "Satuan Terbesar".
- AmbilDeskripsi of (EnumHitungPoinBerdasarkan)0 returns "0" and produces exactly one trace line, which a test TraceListener can catch.
- Jelaskan of a defined and of an undefined value match the two formats.

The array in PeriksaSemuaDeskripsi lists the thirteen types by hand. The next enum added to this file has to be added there as well, and its summary says so.

@@ -2,15 +2,21 @@
  * Declares thirteen option enums whose every member carries a DescriptionAttribute, from the
  * System.ComponentModel import, holding display text. Most start at 0, but EnumPembelianHargaBeli
  * and EnumHitungPoinBerdasarkan start at 1. Several texts differ from their member names, so
- * ToString() alone doesn't give the shown text.
+ * ToString() alone doesn't give the shown text. EnumSePengaturanDiagnostik at the end of this file
+ * reads that text and writes to System.Diagnostics.Trace whenever a value matches no member or a
+ * member lacks its description.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace KasirCafe.Helper.PengaturanHelper
 {
     /// <summary>
     /// Texts such as "Harga Beli Rata-Rata" keep spaces and hyphens that a member name can't hold;
-    /// ToString() on a member returns only the name, HargaBeliRataRata.
+    /// ToString() on a member returns only the name, HargaBeliRataRata;
+    /// EnumSePengaturanDiagnostik.AmbilDeskripsi returns the text itself.
     /// </summary>
     public enum EnumPengaturanBarang
     {
@@ -78,7 +84,8 @@
 
     /// <summary>
     /// Kosong (2) displays as "-", the only description here that shares no word with its member
-    /// name.
+    /// name. A trace line holding only "-" says little, so EnumSePengaturanDiagnostik.Jelaskan
+    /// writes the member name and number beside it.
     /// </summary>
     public enum EnumJenisBayar
     {
@@ -92,7 +99,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(EnumPembelianHargaBeli) is 0, which matches no member; an
-    /// unset field of this type holds that undefined value.
+    /// unset field of this type holds that undefined value. EnumSePengaturanDiagnostik.AmbilDeskripsi
+    /// traces such a value and still returns "0", as ToString() does.
     /// </summary>
     public enum EnumPembelianHargaBeli
     {
@@ -138,7 +146,8 @@
     }
 
     /// <summary>
-    /// Like EnumPembelianHargaBeli, this starts at 1 and leaves 0 undefined.
+    /// Like EnumPembelianHargaBeli, this starts at 1 and leaves 0 undefined; an unset value is
+    /// traced the same way.
     /// </summary>
     public enum EnumHitungPoinBerdasarkan
     {
@@ -151,4 +160,104 @@
     }
     
     #endregion
+
+    #region Diagnostik
+    /// <summary>
+    /// Reads the display text of the option enums above and reports through
+    /// System.Diagnostics.Trace, under the category "PengaturanHelper", any value that matches no
+    /// member or any member that lacks a DescriptionAttribute. An unset or corrupted setting then
+    /// shows up in the trace output instead of silently displaying as a bare number.
+    /// </summary>
+    public static class EnumSePengaturanDiagnostik
+    {
+        private const string KategoriTrace = "PengaturanHelper";
+
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the member. An undefined value such as
+        /// (EnumPembelianHargaBeli)0 is traced and its ToString() result, the bare number, is
+        /// returned. A defined member without a description is traced and its name is returned.
+        /// </summary>
+        public static string AmbilDeskripsi(Enum nilai)
+        {
+            if (nilai == null)
+            {
+                Trace.WriteLine("AmbilDeskripsi dipanggil dengan nilai null.", KategoriTrace);
+                return string.Empty;
+            }
+
+            Type tipe = nilai.GetType();
+            if (!Enum.IsDefined(tipe, nilai))
+            {
+                Trace.WriteLine(string.Format("{0}: nilai {1} tidak cocok dengan anggota mana pun.",
+                    tipe.Name, Convert.ToInt32(nilai)), KategoriTrace);
+                return nilai.ToString();
+            }
+
+            string nama = nilai.ToString();
+            FieldInfo field = tipe.GetField(nama);
+            DescriptionAttribute atribut = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (atribut == null)
+            {
+                Trace.WriteLine(string.Format("{0}.{1} tidak memiliki DescriptionAttribute.",
+                    tipe.Name, nama), KategoriTrace);
+                return nama;
+            }
+
+            return atribut.Description;
+        }
+
+        /// <summary>
+        /// Builds one line naming the type, member, integer value and display text, for example
+        /// EnumJenisBayar.Kosong = 2 ("-"). An undefined value gives
+        /// EnumPembelianHargaBeli.&lt;tidak terdefinisi&gt; = 0.
+        /// </summary>
+        public static string Jelaskan(Enum nilai)
+        {
+            if (nilai == null)
+                return "(null)";
+
+            Type tipe = nilai.GetType();
+            int angka = Convert.ToInt32(nilai);
+            if (!Enum.IsDefined(tipe, nilai))
+                return string.Format("{0}.<tidak terdefinisi> = {1}", tipe.Name, angka);
+
+            return string.Format("{0}.{1} = {2} (\"{3}\")", tipe.Name, nilai, angka, AmbilDeskripsi(nilai));
+        }
+
+        /// <summary>
+        /// Checks every member of every option enum in this file for a DescriptionAttribute, traces
+        /// each one that lacks it and returns how many were found. A new enum added to this file
+        /// must be added to the list below as well.
+        /// </summary>
+        public static int PeriksaSemuaDeskripsi()
+        {
+            Type[] daftarTipe = new Type[]
+            {
+                typeof(EnumPengaturanBarang), typeof(EnumFocusEnter), typeof(EnumStatusYaTidak),
+                typeof(EnumModeHutangPiutang), typeof(EnumOpsiDiskon), typeof(EnumModeBarang),
+                typeof(EnumJenisPajak), typeof(EnumJenisBayar), typeof(EnumPembelianHargaBeli),
+                typeof(EnumBiayaKirim), typeof(EnumSatuanBeli), typeof(EnumSettingPoin),
+                typeof(EnumHitungPoinBerdasarkan),
+            };
+
+            int jumlahHilang = 0;
+            foreach (Type tipe in daftarTipe)
+            {
+                foreach (FieldInfo field in tipe.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) == null)
+                    {
+                        Trace.WriteLine(string.Format("{0}.{1} tidak memiliki DescriptionAttribute.",
+                            tipe.Name, field.Name), KategoriTrace);
+                        jumlahHilang++;
+                    }
+                }
+            }
+
+            return jumlahHilang;
+        }
+    }
+    #endregion
 }
